The athlete search fills its school, sport, level and team pickers with four hand-written copies of the same steps: a placeholder with ID -1 first, then whatever the call returned. The rule that an unpicked or placeholder selection goes to the search as 0 is likewise spelled out twice, once for the sport and once for the team. Any adjustment to how the placeholder works has to be repeated in every copy, and a missed one makes the pickers disagree. Each of these two rules should be stated once, with list contents, placeholder texts and search values unchanged.

The four loaders do the same work after their call returns. Each creates an ObservableCollection of IDValuePair whose first entry has ID -1 and a text of its own, checks the result for null, and adds the items one by one. Between the school, sport, level and team versions, the only thing that differs in those eight lines is the constant for the text: SELECT_SCHOOL, PICK_A_SPORT, PICK_A_LEVEL or PICK_A_TEAM. Everything else is a copy.

The object sent to the search has a smaller version of the same problem. SportID and TeamID each carry a conditional that says null or ID -1 becomes 0 and anything else is sent as its own ID. The two conditionals are identical apart from the property they read, and each names that property three times, so a slip such as testing the sport and sending the team would be easy to make and hard to spot.

Both pieces are about the same entry. One side puts the placeholder into a list, and the other side translates it back out when the search is assembled. Neither is wrong today, so this is not a bug fix. The cost is in upkeep: the meaning of -1 is restated in each of these places, and nothing ties them together. I want the building rule and the translating rule to stand next to each other, once each, so that the next reader sees the whole convention in one glance.

For the lists I add a private static method, BuildPickerList, which takes the placeholder text and the loaded items and returns the finished collection. It holds the same null check and the same loop as the copies. Each loader keeps its own await line and its own local called list, so the comments that follow, about the count of 2 for a single school or the sport being left for the user to pick, still describe what happens around them.

For the search values I add GetSearchID, which takes a selection and returns 0 for null or for ID -1, and the selection's ID otherwise. SportID and TeamID then each read as one short call. SchoolID stays as SelectedSchool.ID, because it has no such fallback now and giving it one would turn a missing school into a 0 instead of a failure. That would be a change in behaviour, and this work should not make any.

I also consider folding the complete loaders into one generic routine that takes the call, the text and a way to store the result. That would remove more lines, but the loaders are not the same beyond the list building. The school comment describes choosing between Last and First, the sport is deliberately left unselected, and the team placeholder is selected at once. Passing those differences in as delegates would hide the very things the comments explain. Sharing only the part that is truly identical keeps each loader readable from top to bottom.

Take a sport call that returns two items with IDs 4 and 9. Today the loader makes a list holding the PICK_A_SPORT entry with ID -1, then adds 4 and 9, so the picker gets three entries in the order -1, 4, 9. With BuildPickerList the first entry is made from the same constant and the loop adds the same two objects in the same order, so SportList again receives -1, 4, 9. When the call returns null, the old lines skip the loop and the new method does too, which leaves just the placeholder in both cases.

For the search values, a null SelectedSport gives SportID 0 now, and a SelectedTeam with ID -1 gives TeamID 0. GetSearchID gives 0 for both, since it tests null first and then -1, in the same order as the old conditionals. A team with ID 12 is sent as 12 before and after. The order of the tests matters, because reading ID on a null selection would throw; the short-circuiting or protects against that exactly as it does at present.

The school list deserves a closer look, because its comment relies on the count including the placeholder. One school back has to give a count of 2, and no school a count of 1. BuildPickerList always places exactly one entry ahead of the loaded items, so both counts hold. An empty result and a null result also end up alike, as they do now. The method returns a new collection on each call, so no two pickers can end up sharing one list.

Two types are worth checking when this is compiled. The parameter for the items is IEnumerable of IDValuePair, which fits a list or an array, and the results are probably one of those, since their items already go straight into a collection of that type. GetSearchID returns int, which is probably what ID and the search fields are, given that they are compared with -1 and set to 0. Should either be declared differently, only the signature of the new method needs to follow.

Both methods are private and static, so nothing outside the class gains or loses a member. As far as I know the program, the coach app creates this page model by its name through the view factory, and that keeps working because neither the class name nor its construction is touched. The methods sit in a small region of their own ahead of the loading code, since one serves the loaders and the other serves the search, and neither belongs to only one of those.

A test should pin down the lists first: with null, with no items and with a few items, the first entry has ID -1 and the right text for that picker, and the rest follow in the order they arrived. It should check the four texts separately, because a swapped constant is the likeliest mistake when four copies become four calls. For the search, it should cover a null, a placeholder and a real selection for both sport and team, expecting 0, 0 and the real ID, with the two fields given different IDs so that a mix-up shows.

@@ -227,6 +227,37 @@
 
         #endregion
 
+        #region Picker placeholder
+
+        /// <summary>
+        /// Builds the list of a picker: the placeholder (ID -1) with the given text first, then the
+        /// loaded items in the order they came. When the call returned null or no items, the
+        /// placeholder stands alone.
+        /// </summary>
+        private static ObservableCollection<IDValuePair> BuildPickerList(string placeholderText, IEnumerable<IDValuePair> items)
+        {
+            var list = new ObservableCollection<IDValuePair> { new IDValuePair { ID = -1, Value = placeholderText } };
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The ID the search sends for an optional selection: 0 when nothing or only the
+        /// placeholder is selected.
+        /// </summary>
+        private static int GetSearchID(IDValuePair selection)
+        {
+            return selection == null || selection.ID == -1 ? 0 : selection.ID;
+        }
+
+        #endregion
+
         #region Loading
 
         private async Task GetMySchools()
@@ -239,14 +270,7 @@
             try
             {
                 var result = await UserApiCallCoach.Get().GetSChools();
-                var list = new ObservableCollection<IDValuePair> { new IDValuePair { ID = -1, Value = Constants.SELECT_SCHOOL } };
-                if (result != null)
-                {
-                    foreach (var item in result)
-                    {
-                        list.Add(item);
-                    }
-                }
+                var list = BuildPickerList(Constants.SELECT_SCHOOL, result);
                 // Count is read after the placeholder is added. For example, one school back gives
                 // a count of 2, so Last picks that school and its setter loads the sports. No
                 // school gives a count of 1, and First is the placeholder.
@@ -270,14 +294,7 @@
                 // The school ID is read when the call starts; this runs only from the
                 // SelectedSchool setter with a real school.
                 var result = await UserApiCallCoach.Get().GetSports(SelectedSchool.ID);
-                var list = new ObservableCollection<IDValuePair> { new IDValuePair { ID = -1, Value = Constants.PICK_A_SPORT } };
-                if (result != null)
-                {
-                    foreach (var item in result)
-                    {
-                        list.Add(item);
-                    }
-                }
+                var list = BuildPickerList(Constants.PICK_A_SPORT, result);
                 // SelectedSport is left null here (the school setter cleared it), so the user must
                 // pick a sport; teams are handled differently.
                 SportList = list;
@@ -295,14 +312,7 @@
                 // Needs both SelectedSchool and SelectedSport; it is started only by the
                 // SelectedSport setter after a real sport was chosen.
                 var result = await UserApiCallCoach.Get().GetLevels(SelectedSchool.ID, SelectedSport.ID);
-                var list = new ObservableCollection<IDValuePair> { new IDValuePair { ID = -1, Value = Constants.PICK_A_LEVEL } };
-                if (result != null)
-                {
-                    foreach (var item in result)
-                    {
-                        list.Add(item);
-                    }
-                }
+                var list = BuildPickerList(Constants.PICK_A_LEVEL, result);
                 LevelList = list;
             }
             catch (Exception ex)
@@ -316,14 +326,7 @@
             try
             {
                 var result = await UserApiCallCoach.Get().GetTeams(SelectedSchool.ID, SelectedSport.ID, SelectedLevel.ID);
-                var list = new ObservableCollection<IDValuePair> { new IDValuePair { ID = -1, Value = Constants.PICK_A_TEAM } };
-                if (result != null)
-                {
-                    foreach (var item in result)
-                    {
-                        list.Add(item);
-                    }
-                }
+                var list = BuildPickerList(Constants.PICK_A_TEAM, result);
                 TeamList = list;
                 // The placeholder team is selected at once; GetAthleteSearchObject sends it as
                 // TeamID 0.
@@ -490,8 +493,8 @@
             return new AthleteSearchInfoMobile
             {
                 SchoolID = SelectedSchool.ID,
-                SportID = SelectedSport == null || SelectedSport.ID == -1 ? 0 : SelectedSport.ID,
-                TeamID = SelectedTeam == null || SelectedTeam.ID == -1 ? 0 : SelectedTeam.ID,
+                SportID = GetSearchID(SelectedSport),
+                TeamID = GetSearchID(SelectedTeam),
                 NameOrSID = CommonHelper.ConvertToTrimString(AthleteNameOrSID),
                 ModeType = CommonHelper.ConvertEnumToInt<ModeType>(App.CoachAppMode),
                 UserGuid = App.CurrentUser.UserGuid,
